A fortune herald box row currently reports itself as changed every time it carries a trace table, even when every count in it is the one already held. Change listeners are then told about updates that did not happen, and the change result says nothing useful about the card counts. Decoding a row should report a trace change only when a count that can be read for one of the known sources really becomes different. Repeated counts, a first count of zero and names that are not known sources should not count. The stored counts must stay as they are today.

The row's Decode gathers a result from several fields. For amount and open it ors in whatever DatabaseTools.UpdateData returns, which is probably true only when the stored value moves. The trace table is treated differently: if it is present, the counts are decoded and ret is set to true outright. The comment there says so plainly, "whatever it holds". One part of the method therefore answers "did anything change" and the other answers "was anything sent", and the second answer drowns out the first.

This matters because the result is what decides on notification. The box store raises its onDataChanged callback only when Decode returns true, and the secret territory dialog has a handler for box data changes. A server push that merely repeats the trace therefore wakes the listeners for nothing. The cause sits one level down: TraceData.Decode returns void, so the outer method has no better information to work with and assumes the worst.

The natural repair is to let TraceData.Decode say whether it changed anything and to or that into ret like the other fields. Changing void to bool stays compatible with any code that calls it as a statement. I could instead compare the totals before and after in the outer method, since TotalCoinGotBefore exists, but a total hides movements that cancel out: one source going from 3 to 2 while another goes from 4 to 5 leaves the sum alone. The comparison has to be made per source.

What to compare against needs care. GetSourceValueByIndex reads a source that was never sent as 0, so a first entry holding 0 changes nothing a reader can observe. If I only checked whether the key was already in the dictionary, that entry would still be reported. I want the old value to come from the same lookup with the same fallback, so I move it into a small private helper keyed by name and let the index version go through it. The comparison must run before the new value is stored, otherwise it would always find them equal.

Names outside the known sources are the other case. They are stored today, but the index lookup only ever asks for names that GetSourceName returns, so a movement there is invisible to listeners. I keep storing them, because what is held should not change, but they should not trigger a report. That requires asking CoinSourceData whether a name is one of its own, and the answer belongs beside the _names table, so that a source added there later is picked up without a second list to maintain.

Take a box that holds monster at 3 and receives a row with the same amount and open and a trace of monster 3. Now Decode returns true; afterwards the trace contributes false, and the whole result is false as long as the other fields report nothing. With monster at 5 both versions return true and both store 5. If gve has never been sent and arrives as 0, the present code reports a change, while the new code stores the 0 and stays quiet.

The merging behaviour stays as it is: entries are not cleared, so a source missing from a later trace keeps its old count and is rightly not a change. A value that UpdateData does not convert presumably leaves the local at 0, which is stored as before and reported only if the previous count was something else. Using |= on the row result also keeps the trace decoding unconditional, since that operator does not short-circuit; a changed amount must not cause the counts to be skipped.

Tests should pin the repeated trace returning false, a single moved count returning true with the new value readable, two opposite movements with an equal total returning true, a first zero returning false, and an unknown name returning false. One more should change amount and a count in the same row and check that both arrive. It is still worth checking that no listener relies on the redundant notifications, for instance as a signal that a reply has come in.

@@ -19,6 +19,10 @@
 		public bool open;
 		public TraceData traceData = new TraceData();
 
+		/// <summary>
+		/// Returns true only if the row changed something; a trace that repeats the counts already
+		/// held does not count.
+		/// </summary>
 		public bool Decode(Hashtable data)
 		{
 			bool ret = false;
@@ -27,11 +31,7 @@
 			ret |= DatabaseTools.UpdateData(data, "open", ref open);
 			Hashtable trace = data["trace"] as Hashtable;
 			if (trace != null)
-			{
-				traceData.Decode(trace);
-				// A present trace table counts as changed, whatever it holds.
-				ret = true;
-			}
+				ret |= traceData.Decode(trace);
 			return ret;
 		}
 
@@ -40,23 +40,39 @@
 		{
 			Dictionary<string, long> _values = new Dictionary<string, long>();
 
-			public void Decode(Hashtable trace)
+			/// <summary>
+			/// Returns true if the count of any source known to CoinSourceData reads differently
+			/// afterwards.
+			/// </summary>
+			public bool Decode(Hashtable trace)
 			{
+				bool ret = false;
 				// Entries are merged, not cleared, so a source missing from a later trace keeps
 				// its old count.
 				foreach (DictionaryEntry entry in trace)
 				{
+					string name = entry.Key.ToString();
 					long value = 0;
 					DatabaseTools.UpdateData(entry.Value, ref value);
-					_values[entry.Key.ToString()] = value;
+					// Compare before storing. Unknown names are kept too, but no index reads them,
+					// so they are not reported.
+					if (value != GetSourceValue(name) && CoinSourceData.IsSourceName(name))
+						ret = true;
+					_values[name] = value;
 				}
+				return ret;
+			}
+
+			long GetSourceValue(string name)
+			{
+				long value;
+				// Sources that were never sent read as 0.
+				return _values.TryGetValue(name, out value) ? value : 0;
 			}
 
 			public long GetSourceValueByIndex(int index)
 			{
-				long value;
-				// Sources that were never sent read as 0.
-				return _values.TryGetValue(CoinSourceData.GetSourceName(index), out value) ? value : 0;
+				return GetSourceValue(CoinSourceData.GetSourceName(index));
 			}
 
 			public long TotalCoinGotBefore()
@@ -84,6 +100,12 @@
 				"alliance_boss", "alliance_1v1", "alliance_warfare", "demon_invade", "fallen_knight", "kingdom_boss",
 				"monster", "gve", "resource", "magic_tower", "sacrifice"
 			};
+
+			/// <summary>Whether some index maps onto this name.</summary>
+			public static bool IsSourceName(string name)
+			{
+				return System.Array.IndexOf(_names, name) >= 0;
+			}
 
 			public static string GetSourceName(int index)
 			{
